A vendor who has no saved public slug gets one filled in when the profile page loads, but that slug may already belong to another vendor in the workspace. The first save is then refused over a value the vendor never typed. The slug can also come up empty when the display name is blank or only symbols, even if a usable business name exists. The page should always start such a vendor with a slug they can save. The public link should stay absent until a slug is stored, since before that it does not lead to their profile.

The weakness sits in how LoadAsync fills Model.PublicSlug when the row has none. It calls MakeSlug on DisplayName, or on BusinessName if DisplayName is null, or on a vendor-plus-id string if both are null, and puts the result straight into the form. Nothing asks whether that value is free. The only check for that lives in SaveAsync, so the page offers a slug by one rule and judges it by another.

Take two vendors in one workspace, both with DisplayName "Ann's Farm", where the first has already stored "ann-s-farm". The second opens the page with nothing stored. Under the present lines the form shows "ann-s-farm", and pressing save runs the AnyAsync query, finds the first vendor and answers "That public slug is already being used by another vendor." The vendor has changed nothing and is told their own default is wrong. Under the new lines the form opens with "ann-s-farm-2" and that check passes.

The second cause is the pair of null-coalescing operators. They react to null, not to a name that yields nothing useful. With DisplayName "!!!" and BusinessName "Green Stall", the present expression picks "!!!" because it is not null, and MakeSlug has no letters or digits to keep, so the form gets an empty slug. BusinessName is never considered. An empty DisplayName behaves the same way. The new lines look at the slug each name produces, so this vendor starts with "green-stall".

The link has the same root. LoadAsync calls BuildPublicUrl unconditionally, and its comment says it reads Model.PublicSlug, so a generated slug that exists only in the form still becomes a public link. In the "Ann's Farm" case that link carries the slug of the other vendor. Once the proposal is unique, it would instead carry a slug that no row in the workspace holds. Neither leads to this vendor's profile, so fixing only the collision would trade one wrong link for another.

I want the proposal and the save to share one definition of "taken". The query in SaveAsync already has the right scope: same workspace, any vendor but this one, equal slug. I move it unchanged into IsSlugInUseAsync and call it from both places. The comparison still runs in the database, so whatever collation applies to the column applies to both answers. Loading the slugs and comparing them in memory could disagree with the save on letter case, which is exactly the kind of mismatch I am removing.

ProposeSlugAsync then does the choosing. It tries the display name, then the business name, then falls back to the vendor id, moving on whenever the slug so far is blank. After that it asks whether the candidate is in use and appends a number until one is free. Numbering begins at 2, because the bare slug is in effect the first. The preference for DisplayName over BusinessName is the same as today, so a vendor with an ordinary, unclaimed name sees the slug they would see now.

An alternative is to leave loading alone and have SaveAsync quietly add a suffix when the slug is taken. I reject it because a vendor who deliberately types a slug would get a different public address stored without agreeing to it. Refusing a typed duplicate is right; the flaw is only in proposing one. So the error message in SaveAsync stays, along with the condition that triggers it, and the vendor sees the suffixed value in the form before deciding to keep it.

Another option is always to append the vendor id to a generated slug, which needs no query on load. That makes every default uglier for the sake of the few that collide, and it still would not be a guarantee, since another vendor can type the same text. Even the id fallback has that hole: somebody may already hold "vendor-7". Because the fallback goes through the same loop, vendor 7 would then be offered "vendor-7-2" rather than a dead end.

The loop costs one query per candidate. In the usual case that is a single extra query, and only for a vendor with no stored slug; everybody else skips it. It ends because a workspace holds a finite number of vendors and each pass tries a new value. Fetching all slugs with a matching prefix in one go would save round trips for very common names, but it needs the in-memory comparison I want to avoid, and I don't expect long runs here.

There is a gap between proposing and saving that I leave open on purpose. Two vendors with the same name may have the page open at once and both be offered the same slug, since a proposal reserves nothing. Whoever saves second still meets the existing check and its message, and loading the page again offers the next free number. Storing the slug during load would close that gap, but opening a form should not write to the row.

For the link, I record whether the row has a stored slug before the model is built and call BuildPublicUrl during load only when it does. Otherwise PublicUrl is set to null explicitly, so that loading a second time cannot leave an older value behind. PublicUrl is already declared nullable, so the markup probably copes with its absence, though that has to be checked. A vendor will notice this: on a first visit there is no link, and it appears once the profile is saved.

Vendors with a stored slug must see no difference. For them the value from the row goes into the model as it is, without being cleaned or checked again, and the link is built as before. A stored value made only of whitespace counts as not stored, which is how the present condition treats it too. I also keep the proposal query on the context LoadAsync has already opened; the vendor row has been read by then, so the two queries do not overlap.

The comments need care, because several state the old behaviour. The header says a slug is generated when none is stored, which is now too little: it is proposed, kept clear of other vendors, and has no link until saved. The note above VendorDisplayName gives "ann-s-farm" as the result for "Ann's Farm", which now holds only when that slug is free. The remark on excluding the current vendor moves with the query it explains. One thing left to check is whether the slug column has a length limit that a suffix could exceed.

A test should pin the proposal through the page. With another vendor in the workspace holding "ann-s-farm", the form should open with "ann-s-farm-2", with no link, and saving untouched should succeed. With "ann-s-farm-2" also taken it should offer "ann-s-farm-3". A holder in a different workspace should not cause a suffix. A display name of "!!!" should fall through to the business name, and to the vendor id if that is blank too. Finally, a typed duplicate must still be refused, and a stored slug must load exactly as stored with its link present.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in vendor edit and save their public profile, including a banner image stored
  * under the web root. LoadAsync resolves the current vendor and workspace from the portal context,
- * reads that vendor's row and fills the edit model. If the vendor has no stored slug, it generates
- * one. UploadBannerAsync writes a new banner file and only points the model at it; nothing is
+ * reads that vendor's row and fills the edit model. If the vendor has no stored slug, it proposes
+ * one that no other vendor in the workspace holds, and shows no public link until that slug is
+ * saved. UploadBannerAsync writes a new banner file and only points the model at it; nothing is
  * stored until SaveAsync. SaveAsync validates the slug, writes the edited fields, then deletes
  * banner files the saved record no longer names. VendorId and WorkspaceId, set by LoadAsync, scope
  * every query and file path that follows.
@@ -67,6 +68,10 @@
     private int VendorId;
     private Guid WorkspaceId;
     private string VendorDisplayName = "Vendor";
+    /// <summary>
+    /// Null while the vendor has no stored slug: a slug that is only proposed in the form does not
+    /// lead to a public profile yet.
+    /// </summary>
     private string? PublicUrl;
 
     private string VendorWebsiteCheckoutHref => "/checkout?plan=vendor-website-starter&returnUrl=/vendor/website";
@@ -118,18 +123,22 @@
                 return;
             }
 
-            // The display name prefers BusinessName, while the generated slug below prefers
-            // DisplayName. For example, DisplayName "Ann's Farm" with no stored slug gives
-            // "ann-s-farm".
+            // The display name prefers BusinessName, while a proposed slug prefers DisplayName.
+            // For example, DisplayName "Ann's Farm" with no stored slug gives "ann-s-farm", or
+            // "ann-s-farm-2" when another vendor in the workspace already holds the first.
             VendorDisplayName = !string.IsNullOrWhiteSpace(vendor.BusinessName)
                 ? vendor.BusinessName!
                 : vendor.DisplayName;
 
+            // A stored slug is shown exactly as stored; only a missing one is proposed.
+            var hasStoredSlug = !string.IsNullOrWhiteSpace(vendor.PublicSlug);
+            var initialSlug = hasStoredSlug
+                ? vendor.PublicSlug
+                : await ProposeSlugAsync(db, vendor.DisplayName, vendor.BusinessName);
+
             Model = new VendorPublicProfileEditModel
             {
-                PublicSlug = string.IsNullOrWhiteSpace(vendor.PublicSlug)
-                    ? MakeSlug(vendor.DisplayName ?? vendor.BusinessName ?? $"vendor-{vendor.Id}")
-                    : vendor.PublicSlug,
+                PublicSlug = initialSlug,
                 PublicProfileEnabled = vendor.PublicProfileEnabled,
                 PublicDescription = vendor.PublicDescription,
                 FacebookUrl = vendor.FacebookUrl,
@@ -140,8 +149,12 @@
                 ShowProductsOnPublicProfile = vendor.ShowProductsOnPublicProfile
             };
 
-            // Runs after Model is assigned because it reads Model.PublicSlug.
-            BuildPublicUrl();
+            // Runs after Model is assigned because it reads Model.PublicSlug. A proposed slug gets
+            // no link here; SaveAsync builds the link once the slug is stored.
+            if (hasStoredSlug)
+                BuildPublicUrl();
+            else
+                PublicUrl = null;
         }
         catch (Exception ex)
         {
@@ -177,16 +190,9 @@
 
             await using var db = await DbFactory.CreateDbContextAsync();
 
-            // The current vendor is excluded, so re-saving an unchanged slug passes. Uniqueness is
-            // only checked within this workspace.
-            var slugInUse = await db.Vendors
-                .AsNoTracking()
-                .AnyAsync(x =>
-                    x.WorkspaceId == WorkspaceId &&
-                    x.Id != VendorId &&
-                    x.PublicSlug == cleanedSlug);
-
-            if (slugInUse)
+            // Checked again even for a proposed slug, because another vendor may have saved the
+            // same one since this page was loaded.
+            if (await IsSlugInUseAsync(db, cleanedSlug))
             {
                 FlashMessage = "That public slug is already being used by another vendor.";
                 FlashIsError = true;
@@ -243,6 +249,49 @@
         }
     }
 
+    /// <summary>
+    /// True when another vendor already holds the slug. The current vendor is excluded, so
+    /// re-saving an unchanged slug passes. Uniqueness is only checked within this workspace.
+    /// LoadAsync's proposal and SaveAsync both rely on this one rule.
+    /// </summary>
+    private Task<bool> IsSlugInUseAsync(AppDbContext db, string slug)
+    {
+        return db.Vendors
+            .AsNoTracking()
+            .AnyAsync(x =>
+                x.WorkspaceId == WorkspaceId &&
+                x.Id != VendorId &&
+                x.PublicSlug == slug);
+    }
+
+    /// <summary>
+    /// Picks a starting slug for a vendor that has none stored: from the display name, else the
+    /// business name, else the vendor id. If another vendor holds it, "-2", "-3" and so on are
+    /// tried until one is free. Nothing is stored or reserved here.
+    /// </summary>
+    private async Task<string> ProposeSlugAsync(
+        AppDbContext db,
+        string? displayName,
+        string? businessName)
+    {
+        // The slug is tested rather than the name, because a name such as "!!!" is not blank but
+        // still leaves an empty slug.
+        var baseSlug = MakeSlug(displayName);
+
+        if (string.IsNullOrWhiteSpace(baseSlug))
+            baseSlug = MakeSlug(businessName);
+
+        if (string.IsNullOrWhiteSpace(baseSlug))
+            baseSlug = $"vendor-{VendorId}";
+
+        var slug = baseSlug;
+
+        for (var suffix = 2; await IsSlugInUseAsync(db, slug); suffix++)
+            slug = $"{baseSlug}-{suffix}";
+
+        return slug;
+    }
+
     private void BuildPublicUrl()
     {
         if (string.IsNullOrWhiteSpace(Model.PublicSlug))
